The date filters on the events and offers lists are set through the Qui panel and reset by the last two taps of a test. If any assertion before those taps fails, the reset never runs. The date range then stays on the shared app and can empty lists in later tests. Nothing checks that the reset brings the hidden rows back, so a broken reset would go unnoticed. The date filter should always be cleared, even when a test fails. After clearing, the tests should confirm that the rows the filter had hidden are listed again.

Two tests drive the Qui panel by hand. The events test taps btQui, loops over txtDal and txtAl, picks today plus 18 days in datePicker and confirms with btOK for each field. It then taps btVisualizzaQ, reads the screen and asserts on it. The places-and-dates test does the same on the offers list, but only for txtAl, 90 days ahead. Both end with btQui and btResetQ as plain statements after their assertions. A comment in the events test already says why the reset matters: later tests need the full list. The header comment says the same, because all tests share one app.

The weakness is ordering. xUnit stops a test at the first failed assertion, so the reset taps are skipped exactly when something has gone wrong. Take the events case. If the one-day range for today plus 18 days does not list the expected "Il dd MMM yyyy" row, Assert.Contains throws and the range stays set. The next test to open /eventi, or /offerte if the filter is shared, probably sees a narrowed list. It then fails for a reason that has nothing to do with what it tests, and one real failure turns into several confusing ones. The second gap is that the reset is never verified. After btResetQ nothing is read back, so a reset that kept the range, or one that did not reload the list, would pass silently.

I want the date setting and the reset to be small helpers that both tests share. The existing tests already have one shared helper, tapRow, for the same kind of repeated tap sequence. The first helper opens the panel and sets whichever of From and To it is given, as days from today. It then taps btVisualizzaQ and returns the screen dump. A null day leaves that field untouched. That covers both present uses: the events test passes 18 for both sides, and the offers test passes null and 90. A tiny pickDate does the tap, date and OK sequence for one field, so the date format string lives in one place. The second helper does only btQui then btResetQ, the same two taps the tests use today.

The reset goes in a finally block around the filtered part of each test. FavouritesListTheSavedOffersAndEvents already uses this pattern to undo its side effect on shared state, so the style is at home here. I keep assertions out of the finally block. An assertion that throws there would hide the original failure, so the finally block only resets.

Checking the reset is a separate step after the try block. On the events list, the one-day range hides "Notte Rosa", and the test asserts this with DoesNotContain. After the reset, the test waits for "Notte Rosa" and asserts it is present, using the same Assert.Contains over WaitFor form the file already uses for images and search results. On the offers list, only the To date is set and one lcil_titolo row is left, Settimana al mare. So "Mosaici e musei" and "Spa e relax" are hidden. After the reset the test waits for "Mosaici e musei" and checks "Spa e relax" is in the same dump. I use WaitFor rather than a bare "screen", because the list probably reloads after the panel closes. A bare read could race the reload.

Here are two worked cases. Today, on the events list with a range of today plus 18 days on both sides, all assertions pass and the reset runs. Nothing confirms that Notte Rosa comes back. With the new lines, the same run ends by waiting for Notte Rosa. If the reset failed to clear the range, the wait would not find the row and the assertion would fail in this test, where the cause is. Now suppose the day row is missing under the one-day range. Today the test throws at Assert.Contains and the range stays set. With the new lines the finally block still taps btQui and btResetQ, so the next test starts with no date filter.

There are a few edge cases. If the first tap inside the try throws, for example because btQui is not found, the finally block taps btQui again and may throw too. That second exception would replace the first. I accept this. It is the same failure either way, and it is no worse than today, where the filter would stay set anyway. The place filter set through btDove in the offers test is not part of this change. It is driven by a different panel, and the test goes on to reopen /offerte and sees Mosaici e musei. This suggests that filter does not carry over in the same way, but that would still have to be checked before touching it.

The header comment promises that filters are reset at the end of each test. I reword it so it says the reset runs in a finally block and that the tests check the hidden rows return. The comment in the events test about later tests seeing the full list stays, extended to say the reset runs even when an assertion fails. The comments that explain the one-day range and the To-only date stay with the calls that now express them.

No assertion is dropped or weakened. The events test still checks that the day row is present and Notte Rosa is absent under the range. The offers test still checks Settimana al mare and exactly one lcil_titolo. Both gain a check afterwards. What the new checks pin down is the reset itself: clearing the Qui panel must restore rows that the date range removed, on both lists that offer it.

@@ -2,8 +2,9 @@
  * These tests cover the list screens: offers, events, theme channels, cities, the services grid,
  * favourites and search, plus the place, date and around-me filters on offers. tapRow returns the
  * log length taken before its tap. WaitForLog then looks only for the route that this tap opened.
- * Filters set through the Qui panel are reset at the end of each test, because all tests share one
- * app.
+ * Dates set through the Qui panel are reset in a finally block, because all tests share one app and
+ * a failed assertion must not leave a date range behind. After the reset the tests check that the
+ * rows the range had hidden are listed again.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,41 @@
 		/// "X" gives 3 pieces, so the count is 2.
 		/// </summary>
 		static int count (string screen, string text) => screen.Split (text).Length - 1;
+
+		/// <summary>
+		/// Picks the day that lies the given number of days from today in one date field of the Qui
+		/// panel.
+		/// </summary>
+		void pickDate (string field, int days)
+		{
+			_app.Phone.Run ("tap " + field);
+			_app.Phone.Run ("date datePicker " + DateTime.Today.AddDays (days).ToString ("yyyy-MM-dd"));
+			_app.Phone.Run ("tap btOK");
+		}
+
+		/// <summary>
+		/// Opens the Qui panel, sets From and To as days from today and shows the result. A null day
+		/// leaves that field unset. Returns the screen dump.
+		/// </summary>
+		string filterDates (int? fromDays, int? toDays)
+		{
+			_app.Phone.Run ("tap btQui");
+			if (fromDays != null)
+				pickDate ("txtDal", fromDays.Value);
+			if (toDays != null)
+				pickDate ("txtAl", toDays.Value);
+			_app.Phone.Run ("tap btVisualizzaQ");
+			return _app.Phone.Run ("screen");
+		}
+
+		/// <summary>
+		/// Clears the dates of the Qui panel. It asserts nothing, so it is safe in a finally block.
+		/// </summary>
+		void resetDates ()
+		{
+			_app.Phone.Run ("tap btQui");
+			_app.Phone.Run ("tap btResetQ");
+		}
 
 		[Fact]
 		public void OffersShowTheServersRowsWithTheirImagesAndOpenARow ()
@@ -57,20 +93,18 @@
 			Assert.True (_app.WaitForLog (tapRow ("cellListViewContainer", "Notte Rosa"), "/eventi/scheda/42"));
 			// A range of one day lists the events of that day.
 			_app.Open ("/eventi", "\"Capodanno in piazza\"");
-			_app.Phone.Run ("tap btQui");
-			// Setting both From and To to the same day makes a one-day range.
-			foreach (var field in new[] { "txtDal", "txtAl" }) {
-				_app.Phone.Run ("tap " + field);
-				_app.Phone.Run ("date datePicker " + DateTime.Today.AddDays (18).ToString ("yyyy-MM-dd"));
-				_app.Phone.Run ("tap btOK");
+			try {
+				// Setting both From and To to the same day makes a one-day range.
+				screen = filterDates (18, 18);
+				Assert.Contains ("\"Il " + day + "\"", screen);
+				Assert.DoesNotContain ("Notte Rosa", screen);
+			} finally {
+				// This resets the date filter so later tests see the full list, even when an
+				// assertion above fails.
+				resetDates ();
 			}
-			_app.Phone.Run ("tap btVisualizzaQ");
-			screen = _app.Phone.Run ("screen");
-			Assert.Contains ("\"Il " + day + "\"", screen);
-			Assert.DoesNotContain ("Notte Rosa", screen);
-			_app.Phone.Run ("tap btQui");
-			// This resets the date filter so later tests see the full list.
-			_app.Phone.Run ("tap btResetQ");
+			// The reset must bring back the event that the one-day range hid.
+			Assert.Contains ("\"Notte Rosa\"", _app.Phone.WaitFor ("\"Notte Rosa\""));
 		}
 
 		[Fact]
@@ -162,18 +196,19 @@
 			Assert.Contains ("image:nosearch", _app.Phone.WaitFor ("\"NESSUN RISULTATO\""));
 
 			_app.Open ("/offerte", "\"Mosaici e musei\"");
-			_app.Phone.Run ("tap btQui");
-			_app.Phone.Run ("tap txtAl");
-			// Only the To date is set, 90 days ahead, and this leaves Settimana al mare as the one
-			// row.
-			_app.Phone.Run ("date datePicker " + DateTime.Today.AddDays (90).ToString ("yyyy-MM-dd"));
-			_app.Phone.Run ("tap btOK");
-			_app.Phone.Run ("tap btVisualizzaQ");
-			screen = _app.Phone.Run ("screen");
-			Assert.Contains ("\"Settimana al mare\"", screen);
-			Assert.Equal (1, count (screen, "lcil_titolo"));
-			_app.Phone.Run ("tap btQui");
-			_app.Phone.Run ("tap btResetQ");
+			try {
+				// Only the To date is set, 90 days ahead, and this leaves Settimana al mare as the
+				// one row.
+				screen = filterDates (null, 90);
+				Assert.Contains ("\"Settimana al mare\"", screen);
+				Assert.Equal (1, count (screen, "lcil_titolo"));
+			} finally {
+				resetDates ();
+			}
+			// The reset must bring back the offers that the To date hid.
+			screen = _app.Phone.WaitFor ("\"Mosaici e musei\"");
+			Assert.Contains ("\"Mosaici e musei\"", screen);
+			Assert.Contains ("\"Spa e relax\"", screen);
 		}
 
 		[Fact]
